A delay behaves differently depending on whether its length is constant, but `Delay` only says which kind it is. Callers must work out for themselves what the clock is measured against and whether the sample variable is in use, and cannot get the delay's own entry assignments without those of the inner behaviour mixed in. Getting this wrong means re-reading a probabilistic expression or tracking a variable that is never written. `Delay` should answer these three questions itself, for both kinds. Existing results, including `GetAssignments`, the child expressions and their order, must stay as they are.

A `Delay` comes in two kinds, and its existing documentation already names them: constant or probabilistic. The kind decides how the delay works. With a constant delay, only the clock needs setting on entry. With any other delay, the length is stored in the sample variable on entry, and that stored value is what counts from then on. The class knows this, but the only place it acts on it is inside `GetAssignments`.

Everyone else gets `IsConstantDelay` plus the raw parts: `Expression`, `ClockVariable` and `SampleVariable`. Those accessors carry no hint about how they relate. A caller that wants to know when the delay is over has to rebuild the rule: if constant, use the expression, otherwise use the sample variable. Nothing on `Expression` warns that it is the wrong thing to compare with when the delay is probabilistic.

That mistake would be quiet. Both `Expression` and `SampleVariable` can be used as an expression, so choosing the wrong one compiles. If the expression draws from a distribution, reading it again while waiting means a different thing from reading the value that was drawn on entry. I want the choice made once, next to the code that writes the sample, because the two must agree.

The second gap is about variables. `ChildExpressions` yields the sample variable unconditionally, and it has to, because the order feeds equality and hashing. So it cannot tell anyone which variables the delay really works with. For a constant delay the sample variable is carried around but `GetAssignments` never gives it a value on the delay's behalf. The call graph code adds `ClockVariable.Variable` to a set of immediate variables, which is the sort of place where that question comes up.

The third gap is in `GetAssignments` itself. It builds the delay's own assignments in a local array and then immediately passes them to `Sequence` with the inner behaviour's. The explorer concatenates the full result onto a destination's assignments, and that is right for it. But a consumer interested in the delay alone has no way to recover that part, since the boundary between the two halves is lost once they are combined.

I plan three additions. `TimeBound` returns the expression the clock is measured against. `TimingVariables` yields the clock, and the sample variable only when the delay is not constant. `GetTimingAssignments` returns the delay's own assignments at a given index. `GetAssignments` then becomes the sequencing of that last result with the inner behaviour's assignments, so the own part is defined in one place rather than two.

Take a delay whose expression is the constant 5, with clock `c` and sample `x`, at index 0. Today the local array in `GetAssignments` holds one assignment, `c := 0`, and that goes to `Sequence` with whatever the behaviour gives. With the new code `GetTimingAssignments()` returns exactly that single assignment, and `GetAssignments()` sequences the same two inputs as before. `TimeBound` is the constant 5, and `TimingVariables` yields only `c`.

Now take a non-constant expression, say a uniform draw between 1 and 3, with the same variables. Today the local array ends up with `c := 0` followed by `x :=` the draw. The new method returns those two in that order. `TimeBound` is `x` rather than the draw, and `TimingVariables` yields `c` then `x`. At index 2 both assignments carry index 2, as they do now, because the index is simply passed through.

I considered going further and having the class build the whole comparison, clock against bound, joined with the condition. That would pull in decisions that probably belong to the explorer: which comparison to use for an invariant and which for a guard, and where source locations get merged. The explorer already merges locations around `element.Condition`. Handing out the bound leaves those choices where they are and still removes the part that is easy to get wrong.

I also considered dropping the sample variable for constant delays, either by allowing null or by leaving it out of `ChildExpressions`. Both would disturb existing users. The transformer visits `SampleVariable` and passes the result back to the constructor, so a null would probably travel into code that does not expect it. Leaving it out of the children would change hash values, which the comment there warns about. A separate sequence costs little and changes neither.

For the return type of `GetTimingAssignments` I choose an array. The current code calls `Sequence` on an `Assignment[]`, so keeping that static type means the same extension method is bound with the same kind of receiver. It also makes it clear that the result is complete and not evaluated lazily. A fresh array is created on each call, so a caller who alters it does no harm to the delay.

Inside that method I would rather return early for a constant delay than build a one-element array and then replace it with an appended one. The two shapes, one assignment or two, then read directly from the code. The clock reset is still constructed first and the sample assignment second, with the same arguments and locations. Since the `Append` call goes away, I leave the existing imports alone; an unneeded one would be harmless.

All three members ask `IsConstantDelay` when called rather than storing the answer in the constructor. This matches how `GetAssignments` decides today, and it means they cannot disagree with the public property. The conditional in `TimeBound` has type `Expression`, because a variable reference is already accepted as one where the children are yielded. `TimingVariables` is an iterator, so it makes the decision during enumeration, which makes no difference for a delay whose fields are read-only.

Tests should build one constant and one non-constant delay and pin all three answers for each: the bound being the very expression or sample reference passed in, the exact variables in order, and the own assignments with their targets, values and a non-zero index. A further case should give the inner behaviour assignments of its own and check that they appear in `GetAssignments` but not in the timing part. Finally, a constant delay should still yield its sample variable from `ChildExpressions`, so nobody later "tidies" it away. I also document the accessors, since the difference between the raw parts and the derived answers is what a reader needs to see first.

@@ -4,7 +4,9 @@
  * come from the base class, which compares the single child behaviour and the four child
  * expressions in the order they are yielded. GetAssignments resets the clock to zero and, only for
  * a non-constant delay, stores the delay expression in the sample variable, then combines these
- * with the inner behaviour's assignments.
+ * with the inner behaviour's assignments. GetTimingAssignments gives the delay's own part alone,
+ * while TimeBound and TimingVariables tell what the clock is measured against and which of the two
+ * variables are in use, so that callers need not tell constant and sampled delays apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 using Pelrifen.Modularity;
 namespace Pelrifen.Language
 {
+	/// <summary>
+	/// A delay before an inner behaviour. A constant delay measures its clock against the delay
+	/// expression itself; any other delay samples the expression once on entry and measures its
+	/// clock against the sampled value.
+	/// </summary>
 	public sealed class Delay : Construct
 	{
 		private readonly Expression expression;
@@ -20,6 +27,7 @@
 		private readonly Construct behaviour;
 
 		private readonly VariableReference clockVariable;
+		// Always present, but only in use when the delay is not constant.
 		private readonly VariableReference sampleVariable;
 
 		public Delay(Expression expression, Expression condition, Construct behaviour, VariableReference clockVariable, VariableReference sampleVariable, ILocation location)
@@ -49,7 +57,9 @@
 
 		/// <summary>
 		/// The order here (delay expression, condition, clock, sample) feeds the base class's
-		/// ordered equality check and hash, so changing it changes hash values.
+		/// ordered equality check and hash, so changing it changes hash values. The sample variable
+		/// is therefore included for constant delays, too; see <see cref="TimingVariables"/> for the
+		/// variables that are in use.
 		/// </summary>
 		public override IEnumerable<Expressions.Expression> ChildExpressions
 		{
@@ -60,11 +70,31 @@
 		/// Gets a value indicating whether this <see cref="Delay"/> has a constant or probabilistic delay.
 		/// </summary>
 		/// <value><c>true</c> for constant delays; otherwise <c>false</c>.</value>
+		/// <remarks>
+		/// <see cref="TimeBound"/>, <see cref="TimingVariables"/> and
+		/// <see cref="GetTimingAssignments"/> already take this distinction into account.
+		/// </remarks>
 		public bool IsConstantDelay
 		{
 			get { return this.expression.IsConstant; }
 		}
 
+		/// <summary>
+		/// Gets the expression that the clock variable is to be measured against while waiting.
+		/// </summary>
+		/// <value>
+		/// The delay expression for constant delays; otherwise the sample variable, which holds the
+		/// value that the delay expression had on entry.
+		/// </value>
+		public Expression TimeBound
+		{
+			get { return this.IsConstantDelay ? this.expression : this.sampleVariable; }
+		}
+
+		/// <summary>
+		/// Gets the delay expression as written. Unless the delay is constant, it is meant to be
+		/// evaluated only on entry; use <see cref="TimeBound"/> to compare with the clock.
+		/// </summary>
 		public Expression Expression
 		{
 			get { return this.expression; }
@@ -84,38 +114,68 @@
 			get { return this.behaviour; }
 		}
 
+		/// <summary>
+		/// Gets the variables that this delay itself uses to keep time: the clock variable and,
+		/// only for a non-constant delay, the sample variable after it.
+		/// </summary>
+		public IEnumerable<VariableReference> TimingVariables
+		{
+			get
+			{
+				yield return this.clockVariable;
+				if (!this.IsConstantDelay)
+					yield return this.sampleVariable;
+			}
+		}
+
+		/// <summary>
+		/// Gets the clock variable, which is reset to zero on entry.
+		/// </summary>
 		public VariableReference ClockVariable
 		{
 			get { return this.clockVariable; }
 		}
 
+		/// <summary>
+		/// Gets the sample variable. It is never null, but a constant delay does not assign it.
+		/// </summary>
 		public VariableReference SampleVariable
 		{
 			get { return this.sampleVariable; }
 		}
 
-		public override IEnumerable<Expressions.Assignment> GetAssignments(int index = 0)
+		/// <summary>
+		/// Gets the assignments that the delay itself makes on entry, without those of the inner
+		/// behaviour.
+		/// </summary>
+		/// <returns>A new array with one assignment per timing variable, in the same order.</returns>
+		public Expressions.Assignment[] GetTimingAssignments(int index = 0)
 		{
 			// The clock variable is reset to zero at the given index in every case, so a constant
 			// delay yields just this one assignment of its own.
-			Expressions.Assignment[] assignments = [
-				new Expressions.Assignment(
-					this.clockVariable,
-					new NumericValue(0, Location),
-					index,
-					Location),
-			];
+			var clockReset = new Expressions.Assignment(
+				this.clockVariable,
+				new NumericValue(0, Location),
+				index,
+				Location);
+
+			if (this.IsConstantDelay)
+				return [clockReset];
 
 			// A non-constant delay also writes the delay expression into the sample variable,
 			// giving two own assignments in order: clock := 0, then sample := expression.
-			if (!this.IsConstantDelay)
-				assignments = assignments.Append(new Expressions.Assignment(
-					this.sampleVariable,
-					this.expression,
-					index,
-					Location));
-
-			return assignments.Sequence(
+			var sampling = new Expressions.Assignment(
+				this.sampleVariable,
+				this.expression,
+				index,
+				Location);
+
+			return [clockReset, sampling];
+		}
+
+		public override IEnumerable<Expressions.Assignment> GetAssignments(int index = 0)
+		{
+			return this.GetTimingAssignments(index).Sequence(
 				this.behaviour.GetAssignments(index));
 		}
 
